A rewarded video request can only report success back to Unity. When the ad fails to load or the player closes it early, game code has no way of learning this, so screens that wait for the reward stay stuck. Callers should be able to register an optional failure handler along with the success callback. The Java side should be able to report a failure for the same index by sending `AdFailCallBack`. Existing two-argument calls must keep working unchanged.

Today `CallAdEvent` stores one `AdCallBack` per `AndroidToolEnum` index in `actions` and then asks the activity to show a video with that index as a string. The only way back into Unity is `AdSuccessCallBack`, which parses the string and runs the stored callback. Nothing handles the negative outcome. If the ad never shows, no message arrives. The callback stays stored and the caller is never told. Callers such as the example's `CallAdEvent(AndroidToolEnum.None, () => Debug.Log("reward given"))` cannot react to a failed ad at all.

I want a second, optional handler per index and a second receiver method with the same string-index shape. The Java side would call `AdFailCallBack` through the same host object, just as it presumably calls `AdSuccessCallBack` now. I keep the existing two-argument `CallAdEvent` signature. Callers and tests pass lambdas and `AdCallBack` variables to it, so it should stay as it is. I considered an optional third parameter, but it would change that method's signature, so I use an overload instead. The two-argument form forwards with `null` and clears any stale failure handler for that type. This matches how the method already replaces, rather than combines, the success callback.

The failure handlers get their own `Dictionary<int, AdCallBack>`, filled in `Awake` next to `actions`, so every enum member again has a null slot. I type it as `AdCallBack` and not `Delegate`. This avoids the cast that `AdSuccessCallBack` needs and touches nothing existing. The failure path deliberately does not throw when no handler is stored. A missing success callback is a programming error, but a failure with nobody listening is normal, so it is only logged. It also uses `TryGetValue`, so an unexpected index from Java is logged instead of raising `KeyNotFoundException`. A non-numeric string still throws `FormatException` from `int.Parse`, the same as the success path. `RemoveEvent` stays as it is. It only subtracts from `actions`, and the next `CallAdEvent` for that type overwrites the failure slot anyway.

Here is an example. The caller uses `CallAdEvent(AndroidToolEnum.None, reward, onFail)` and Java reports failure with the string form of None's integer value. Under the present code no receiver exists, so probably Unity just warns that the message had no receiver, and `onFail` does not exist as a concept. With the new overload, `failActions` holds `onFail` and it runs. A plain `CallAdEvent(AndroidToolEnum.None, reward)` followed by the same failure report finds a null slot. It logs "视频广告失败None" and returns, and the success callback is still in place for a later success report.

A test should pin down four things. A registered failure handler runs exactly once when `AdFailCallBack` is invoked with its index. The two-argument overload leaves the failure slot null even after an earlier three-argument call. An unknown numeric index does not throw. Success behaviour, including the exception for a null callback, must remain identical.

@@ -43,17 +43,20 @@
     AndroidJavaClass jc;
     AndroidJavaObject jo;
     private Dictionary<int, Delegate> actions;
+    private Dictionary<int, AdCallBack> failActions;
 
     public delegate void AdCallBack();
 
     private void Awake()
     {
         actions = new Dictionary<int, Delegate>();
-        // Gives each enum value a null slot so indexing by any member finds a key; Add throws if
-        // two members share an integer value.
+        failActions = new Dictionary<int, AdCallBack>();
+        // Gives each enum value a null slot in both tables so indexing by any member finds a key;
+        // Add throws if two members share an integer value.
         foreach (AndroidToolEnum enumItem in Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add((int)enumItem, null);
+            failActions.Add((int)enumItem, null);
         }
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // Every action below calls through jo, which is set only here.
@@ -68,10 +71,30 @@
 
     public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
     {
-        // Replaces any earlier callback for this type instead of combining with it, then requests
+        CallAdEvent(type, callBack, null);
+    }
+
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack)
+    {
+        // Replaces any earlier callbacks for this type instead of combining with them, then requests
         // the ad with the enum's integer as argument.
         actions[(int)type] = callBack;
+        failActions[(int)type] = failCallBack;
         Ad1Func(type);
+    }
+
+    private void AdFailCallBack(string iStr = "0")
+    {
+        // Called from Java when the video ad for this index is not shown; unlike a success report,
+        // a missing failure callback is only logged.
+        int i = int.Parse(iStr);
+        AdCallBack failCallBack;
+        if (!failActions.TryGetValue(i, out failCallBack) || failCallBack == null)
+        {
+            Debug.Log(string.Format("视频广告失败{0}", (AndroidToolEnum)i));
+            return;
+        }
+        failCallBack.Invoke();
     }
 
     private void Ad1Func(AndroidToolEnum i = AndroidToolEnum.None)
